When testing a connection fails because something throws, the user is always told that the login details are not valid and to check Username and Password, even if the real cause is an unreachable host or a framework that cannot start. That sends people after the wrong problem. The test should report the actual reason when there is one, and keep the login text for a log on that is refused without an error or fails with no message of its own. A test that succeeds should also come back with an empty error message, even if logging off afterwards fails.

TestConnection has two results, a bool and an errorMsg, and at present they can contradict the facts in two ways. The catch block does the right thing at first by storing ex.Message in errorMsg. Straight after it, though, comes a check on returnValue, and whenever that is still false errorMsg is overwritten with the text about checking the Username and Password. An exception thrown before a successful log on always leaves returnValue false, so the message just captured never survives.

The second contradiction runs the other way. Once IsLoggedOn is true, returnValue is set to true before LogOff is called. If LogOff or the disposal at the end of the using block throws, the catch stores that message, the check on returnValue is skipped, and the method returns true together with an error text. The log on did work, so true is the right answer and the text is the part that misleads.

Two examples make this concrete. Suppose LogOn throws with the message "Host not found". Today errorMsg briefly holds that text and then becomes "The login details are not valid, please check your Username and Password." With the new lines the result is still false, but errorMsg is "Host not found". Now suppose the log on works and LogOff throws "Session is busy". Today the caller gets true and "Session is busy"; afterwards it gets true and an empty string.

The smallest repair would be to overwrite errorMsg only when it is empty. That cures the plain case but leaves a gap in the using block. If LogOn throws and Dispose then throws as well, C# lets the second exception replace the first, so the outer catch would see only the disposal problem. A framework that has just failed to log on is a likely candidate for trouble on disposal, and the user would once more be pointed at the wrong cause.

So I want the log on attempt to settle its own message while the framework is still alive. A private TryLogOn takes the ActFramework instance, calls LogOn with the same four values, and returns true if IsLoggedOn holds. If LogOn returns quietly without logging on, it sets the login text; if anything throws, it takes the message from that exception. By the time disposal happens the reason is already in errorMsg. On success it hands back an empty string, which is what the caller of the test should receive.

The outer catch still has work to do, because creating the ActFramework can throw before any log on is attempted, and LogOff and disposal can throw after it. It should fill errorMsg only when returnValue is false and errorMsg is still empty. The first condition keeps a successful test free of error text, and the second protects a reason that TryLogOn has already recorded. This relies on errorMsg being empty when the try block starts, which is worth checking against the opening of the method.

An exception can also carry an empty or null Message. Passing that on would give a failed test with nothing to show, which is worse than the generic text, and today that case does get the generic text. GetFailureMessage therefore falls back to the login message when Message is null or empty and otherwise returns it unchanged. I do not want to unwrap inner exceptions or add a prefix: the catch block already treats ex.Message as the thing to report, and anything more would be a new decision about wording.

The login text is now needed in two situations, the quiet refusal and the exception without a message, so it becomes a private constant with exactly the same wording. A constant adds no instance field, so what gets serialized for a connection is unaffected. The summary above TestConnection currently documents the overwriting as intended behaviour, so it has to be rewritten to describe which message comes out when, including the empty one after a failed log off.

For callers the signature and the bool are the same in every case; only errorMsg differs. The base class of the ACT activities checks IsValid and calls LogOn itself with the four properties, so it does not depend on any of this. Whatever displays the text after a test, probably the connection editor, will start showing messages from the framework itself. Those may be more technical than the present sentence, but they name the actual fault.

Tests should pin down the pairing of result and message: a throwing LogOn gives false and that exception's message, also when disposal throws afterwards; a LogOn that returns without logging on gives false and the login text; an exception with an empty Message gives the login text too; a failing LogOff gives true and an empty string. Since the ActFramework is created inside the method, covering these automatically probably needs a stand-in for that type. Without one, a manual check with an unreachable Host and then with a wrong Password exercises the paths users meet most.

@@ -16,6 +16,10 @@
     [HelpLink(Consts.HelpLink.Connection)]
     public class ActConnection : Connection
     {
+        #region Constants
+        private const string InvalidLoginMessage = "The login details are not valid, please check your Username and Password.";
+        #endregion
+
         #region Public Properties
         public string Username { get; set; }
         public string Password { get; set; }
@@ -49,9 +53,10 @@
         }
 
         /// <summary>
-        /// Returns true only when LogOn leaves the framework logged on. Any other outcome,
-        /// including a thrown exception, ends with the generic login message, since that message is
-        /// assigned whenever returnValue is still false.
+        /// Returns true only when LogOn leaves the framework logged on, and errorMsg is then empty
+        /// even if logging off fails. A failed attempt reports the message of the first exception
+        /// thrown. The generic login message is kept for a log on that is refused without an
+        /// exception, and for an exception that has no message.
         /// </summary>
         public override bool TestConnection(out string errorMsg)
         {
@@ -65,24 +70,22 @@
                     // The framework is disposed by the using block whether or not LogOff ran.
                     using (ActFramework af = new ActFramework())
                     {
-                        af.LogOn(Username, Password, Host, Company);
+                        returnValue = TryLogOn(af, out errorMsg);
 
-                        if (af.IsLoggedOn)
+                        if (returnValue)
                         {
-                            returnValue = true;
                             af.LogOff();
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    errorMsg = ex.Message;
-                }
-
-
-                if (!returnValue)
-                {
-                    errorMsg = "The login details are not valid, please check your Username and Password.";
+                    // Creating the framework, logging off or disposing failed. Keep a reason that
+                    // TryLogOn has already given, and report nothing once the log on has worked.
+                    if (!returnValue && string.IsNullOrEmpty(errorMsg))
+                    {
+                        errorMsg = GetFailureMessage(ex);
+                    }
                 }
             }
             else
@@ -115,5 +118,38 @@
             return Company.GetHashCode();
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Attempts the log on and settles errorMsg before the framework is disposed, so that a
+        /// failing disposal cannot hide the reason. errorMsg is empty when true is returned.
+        /// </summary>
+        private bool TryLogOn(ActFramework af, out string errorMsg)
+        {
+            errorMsg = string.Empty;
+
+            try
+            {
+                af.LogOn(Username, Password, Host, Company);
+
+                if (af.IsLoggedOn)
+                    return true;
+
+                errorMsg = InvalidLoginMessage;
+            }
+            catch (Exception ex)
+            {
+                errorMsg = GetFailureMessage(ex);
+            }
+
+            return false;
+        }
+
+        // A failed test must never come back without a text to show.
+        private static string GetFailureMessage(Exception ex)
+        {
+            return string.IsNullOrEmpty(ex.Message) ? InvalidLoginMessage : ex.Message;
+        }
+        #endregion
     }
 }
